Placing or deleting equipment in a scene is final today. A deleted object is dropped from both the saved list and the GUID lookup, and adding its data again puts it at the end of the list with a new instance. Trainers need to take back a mistaken placement or deletion, and to reapply it.

We want undo and redo for up to the fifty latest steps, with several changes combinable into one step. An undone deletion restores the same instance at its old list position. Callers learn which GUIDs were affected, and send any messages themselves. Loading scene data starts with an empty history.

The model keeps placed equipment twice, in data.listEquipObjectData and in dicEquipObjectInstance. Adding appends the data object if the list lacks it, then builds an EquipObjectInstance and registers it under the GUID. Removing takes the GUID out of the dictionary and then walks the list to drop the first entry with that GUID. Neither method tells anyone what it did, and removal lets go of both objects without keeping where they were.

That makes a deletion impossible to take back properly from outside. A caller that held on to the data could pass it to AddEquipObjectInstance again, but two things would differ. The entry would land at the end of the list instead of its old place, and a fresh instance would be constructed, so whatever the old EquipObjectInstance had accumulated would be gone.

Take a list [A, B, C] with an instance for each, and delete B. Under the present lines the list becomes [A, C] and the position 1 is forgotten. Adding B's data again gives [A, C, B] with a newly built instance. With the new lines the deletion is recorded with listIndex 1, the removed data and the removed instance. Undoing it inserts B at 1, giving [A, B, C], and puts the very same instance back under B's GUID. Redoing it finds B by reference and gives [A, C] once more.

The record has to hold the two halves separately, because one call can change only one of them. If A1 is registered and a second data object A2 arrives with the same GUID, the present code puts A2 in the list but makes no instance for it. Undoing that must remove A2 and leave A1 and its instance alone. So a change carries data only if the list changed and instance only if the dictionary changed, and when neither changed nothing is recorded at all. An undo that does nothing visible would be worse than none.

I considered snapshotting the whole model before every change. It is simple to reason about, but it copies the list and dictionary for each placement, and it would roll back anything other code does to the public dictionary in between. Recording just the change is smaller, and it lets undo touch only the entries it is about. Adding and removing are also mirror images, so a single helper that makes a change present or absent serves both directions.

SetData needs care because it loads a scene by calling AddEquipObjectInstance for each entry. If that path recorded, opening a scene would fill the history with steps that unload it one object at a time. I move the adding work into a private method that returns the change, let the public method record the result, and let SetData call the private one and ignore what it returns. The scene model calls SetData with its own equipObjectModel, so that call stays exactly as it is.

SetData must also drop the old history. Recorded instances belong to the previous sceneModelInstance, and undoing one of them into a newly loaded scene would mix the two. Clearing happens before the loop, so a failure halfway through loading cannot leave stale steps behind. Any open group is closed at the same time, which is why EndChangeGroup has to tolerate a call with no group open.

Deleting a group of objects most likely arrives as several separate removals, and a user expects a single undo to bring them all back. BeginChangeGroup and EndChangeGroup collect changes into one step, and they nest so that a helper using them can be called from a larger operation. A group in which nothing changed leaves no step. While a group is open, undo and redo return null, since the step being collected is incomplete.

Order within a step matters for positions. Remove A and then B from [A, B, C]: both are recorded at index 0, because B has moved up by the time it goes. Undoing backwards inserts B at 0 to give [B, C], then A at 0 to give [A, B, C]. Going forwards would give [B, A, C]. So undo walks the step from the end and redo walks it from the start.

Other code can change things between the recording and the undo. The scene model walks dicEquipObjectInstance directly and calls Pack, which probably drops list entries without an instance. I therefore don't trust a recorded index blindly: insertion uses the smaller of the index and the current count. List entries are matched by reference, an entry already there isn't inserted twice, and an instance is only taken out of the dictionary if it is the one that was recorded. This way saving doesn't have to throw the history away.

The history needs a limit, because every recorded removal keeps an instance alive. Fifty steps is a sensible bound, with the oldest dropped first. A new recorded change clears the redo steps, since they assume a state that no longer exists. Undo and redo only move steps between the two lists, so together they never exceed the bound either. Whether a removed EquipObjectInstance holds heavy scene resources still has to be checked; if it does, the limit is the number to lower.

I leave messaging to the caller. UpdateLibDataByLabObj broadcasts msgName on the Trainer channel, whereas calling the add and remove methods directly sends nothing, and undo sits at that second level. Reusing the placement message could make a listener handle an object twice, and I can't rule that out from here. So undo and redo return the affected GUIDs, each once, and the caller can look each one up to see whether it is now present and update the scene to match.

One limitation remains: restoring an instance in the dictionary does not promise its old place in enumeration order, because Dictionary guarantees none. The list is the ordered form, so that is where I restore position. The removal loop itself becomes an index loop, because the index is now needed; it still stops at the first match, so a duplicate further down stays in the list as before.

Tests should pin the [A, B, C] deletion with its undo and redo, including that the restored instance is the same object. They should cover the A1 and A2 duplicate, and a group that removes A and B and comes back in one undo. An add after an undo should make redo return null, and SetData should leave nothing to undo. A fifty-first step should push out the first, and an undo whose recorded index exceeds the current count should append rather than throw.

@@ -4,7 +4,9 @@
  * from the list, Add and Remove change both together, and Pack reconciles them so the list matches
  * the dictionary before saving. The lookup helpers resolve a GUID either as a top-level object or
  * as a slave inside one. Group membership, master lookup and group deletion are all decided that
- * way.
+ * way. Add and Remove are also recorded, so that the latest steps can be undone and redone on the
+ * list and the dictionary together; loading through SetData is not recorded and empties the
+ * history.
  */
 using LabModel_2_0_0;
 using System;
@@ -27,18 +29,38 @@
         public Dictionary<string, EquipObjectInstance> dicEquipObjectInstance = new Dictionary<string, EquipObjectInstance>();
 
         public SceneModelInstance sceneModelInstance;
+
+        /// <summary>
+        /// Oldest steps are dropped beyond this count, so removed instances are not kept alive
+        /// forever.
+        /// </summary>
+        const int MaxHistoryStep = 50;
+        /// <summary>
+        /// A step is the list of changes undone or redone together, in the order they happened. The
+        /// last step of either list is the next one to use.
+        /// </summary>
+        readonly List<List<EquipObjectChange>> undoSteps = new List<List<EquipObjectChange>>();
+        readonly List<List<EquipObjectChange>> redoSteps = new List<List<EquipObjectChange>>();
+        /// <summary>
+        /// Collects changes while a group is open; null otherwise.
+        /// </summary>
+        List<EquipObjectChange> openStep;
+        int openGroupDepth;
+
         public void SetData(SceneModelInstance sceneModelInstance, EquipObjectModel data)
         {
             this.sceneModelInstance = sceneModelInstance;
             this.data = data;
 
             // Cleared first so instances from a previous scene model don't remain; the list itself
-            // is not cleared, and AddEquipObjectInstance skips re-adding entries the list already
+            // is not cleared, and registerEquipObjectData skips re-adding entries the list already
             // contains.
             dicEquipObjectInstance.Clear();
+            // Recorded instances belong to the previous scene model, so they must not come back.
+            clearHistory();
             foreach (var equipobjData in data.listEquipObjectData)
             {
-                AddEquipObjectInstance(equipobjData);
+                registerEquipObjectData(equipobjData);
             }
         }
 
@@ -62,7 +84,8 @@
             }
 
             // Any non-empty msgName is broadcast on the Trainer channel, including names the
-            // switch above ignores.
+            // switch above ignores. Undo and redo do not pass through here; their caller sends
+            // whatever messages it needs.
             if (!string.IsNullOrEmpty(msgName))
             {
                 VLabMsgUtil.SendMsgByChannel(RalvoRo.LabEvent.MsgChannel.Trainer, msgName, strGuid);
@@ -70,17 +93,29 @@
         }
 
         public void AddEquipObjectInstance(EquipObjectData data)
+        {
+            recordChange(registerEquipObjectData(data));
+        }
+
+        /// <summary>
+        /// Adds without recording, so SetData can load a scene without filling the history. Returns
+        /// what changed, or null when nothing did.
+        /// </summary>
+        EquipObjectChange registerEquipObjectData(EquipObjectData data)
         {
             // Objects without a GUID are logged and rejected, touching neither the list nor the
             // dictionary.
             if (string.IsNullOrEmpty(data.equipData.GUID))
             {
                 Debug.LogErrorFormat("equip object guid is empty. labobjtype: {0}, name: {1}", data.equipData.itemData.labObjType, data.equipData.itemData.classAndABName);
-                return;
-            }
-
+                return null;
+            }
+
+            int listIndex = -1;
+            EquipObjectInstance addedInstance = null;
             if (!this.data.listEquipObjectData.Contains(data))
             {
+                listIndex = this.data.listEquipObjectData.Count;
                 this.data.listEquipObjectData.Add(data);
             }
 
@@ -92,7 +127,21 @@
                 equipObjectInstance.SetData(sceneModelInstance, data);
 
                 dicEquipObjectInstance.Add(data.equipData.GUID, equipObjectInstance);
-            }
+                addedInstance = equipObjectInstance;
+            }
+
+            if (listIndex < 0 && addedInstance == null)
+            {
+                return null;
+            }
+            return new EquipObjectChange
+            {
+                isAdd = true,
+                guid = data.equipData.GUID,
+                data = listIndex < 0 ? null : data,
+                listIndex = listIndex,
+                instance = addedInstance
+            };
         }
 
         public void RemoveEquipObjectInstance(string guid)
@@ -100,21 +149,116 @@
             if (string.IsNullOrEmpty(guid))
                 return;
 
-            if (dicEquipObjectInstance.ContainsKey(guid))
+            if (dicEquipObjectInstance.TryGetValue(guid, out var removedInstance))
             {
                 dicEquipObjectInstance.Remove(guid);
             }
-            foreach (var equipObjectData in data.listEquipObjectData)
-            {
-                if (equipObjectData.equipData.GUID == guid)
-                {
-                    // Breaking right after Remove is required, since continuing the foreach over a
-                    // list that was just modified would throw; only the first matching entry is
-                    // removed.
-                    data.listEquipObjectData.Remove(equipObjectData);
+
+            EquipObjectData removedData = null;
+            int listIndex = -1;
+            for (int i = 0; i < data.listEquipObjectData.Count; i++)
+            {
+                if (data.listEquipObjectData[i].equipData.GUID == guid)
+                {
+                    // Only the first matching entry is removed; its position is kept for undo.
+                    removedData = data.listEquipObjectData[i];
+                    listIndex = i;
+                    data.listEquipObjectData.RemoveAt(i);
                     break;
                 }
             }
+
+            if (removedData != null || removedInstance != null)
+            {
+                recordChange(new EquipObjectChange
+                {
+                    isAdd = false,
+                    guid = guid,
+                    data = removedData,
+                    listIndex = listIndex,
+                    instance = removedInstance
+                });
+            }
+        }
+
+        public bool CanUndo
+        {
+            get { return openStep == null && undoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return openStep == null && redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Everything added or removed until the matching EndChangeGroup becomes one step. Groups
+        /// can nest; only the outermost one completes the step.
+        /// </summary>
+        public void BeginChangeGroup()
+        {
+            if (openGroupDepth == 0)
+            {
+                openStep = new List<EquipObjectChange>();
+            }
+            openGroupDepth++;
+        }
+
+        public void EndChangeGroup()
+        {
+            // SetData closes any open group, so an End that finds none open is ignored.
+            if (openGroupDepth == 0)
+                return;
+
+            openGroupDepth--;
+            if (openGroupDepth == 0)
+            {
+                var step = openStep;
+                openStep = null;
+                pushUndoStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest step and returns the GUIDs it affected, each once; null when there
+        /// is nothing to undo or a group is still open. No message is sent.
+        /// </summary>
+        public List<string> UndoEquipObjectChange()
+        {
+            if (!CanUndo)
+                return null;
+
+            var step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            redoSteps.Add(step);
+
+            var guids = new List<string>();
+            // Backwards, so that each recorded list position fits again when its turn comes.
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                applyChange(step[i], !step[i].isAdd, guids);
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Reapplies the step undone last; returns the same as UndoEquipObjectChange.
+        /// </summary>
+        public List<string> RedoEquipObjectChange()
+        {
+            if (!CanRedo)
+                return null;
+
+            var step = redoSteps[redoSteps.Count - 1];
+            redoSteps.RemoveAt(redoSteps.Count - 1);
+            undoSteps.Add(step);
+
+            var guids = new List<string>();
+            foreach (var change in step)
+            {
+                applyChange(change, change.isAdd, guids);
+            }
+            return guids;
         }
 
         public EquipObjectInstance GetEquipObjectInstance(string guid)
@@ -268,6 +412,104 @@
             }
         }
 
+        /// <summary>
+        /// One Add or Remove. data is null when the list was not touched, instance is null when the
+        /// dictionary was not touched.
+        /// </summary>
+        class EquipObjectChange
+        {
+            public bool isAdd;
+            public string guid;
+            public EquipObjectData data;
+            public int listIndex;
+            public EquipObjectInstance instance;
+        }
+
+        void recordChange(EquipObjectChange change)
+        {
+            if (change == null)
+                return;
+
+            // Undone steps assume the state before this change, so they can't be redone any more.
+            redoSteps.Clear();
+            if (openStep != null)
+            {
+                openStep.Add(change);
+            }
+            else
+            {
+                pushUndoStep(new List<EquipObjectChange> { change });
+            }
+        }
+
+        void pushUndoStep(List<EquipObjectChange> step)
+        {
+            if (step.Count == 0)
+                return;
+
+            undoSteps.Add(step);
+            if (undoSteps.Count > MaxHistoryStep)
+            {
+                undoSteps.RemoveAt(0);
+            }
+        }
+
+        void clearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            openStep = null;
+            openGroupDepth = 0;
+        }
+
+        void applyChange(EquipObjectChange change, bool present, List<string> guids)
+        {
+            if (change.data != null)
+            {
+                var list = data.listEquipObjectData;
+                int index = indexOfEquipObjectData(change.data);
+                if (present && index < 0)
+                {
+                    // Pack may have shortened the list since the position was recorded.
+                    list.Insert(Math.Min(change.listIndex, list.Count), change.data);
+                }
+                else if (!present && index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
+            }
+
+            if (change.instance != null)
+            {
+                var current = GetEquipObjectInstance(change.guid);
+                if (present && current == null)
+                {
+                    dicEquipObjectInstance[change.guid] = change.instance;
+                }
+                else if (!present && ReferenceEquals(current, change.instance))
+                {
+                    dicEquipObjectInstance.Remove(change.guid);
+                }
+            }
+
+            if (!guids.Contains(change.guid))
+            {
+                guids.Add(change.guid);
+            }
+        }
+
+        int indexOfEquipObjectData(EquipObjectData equipObjectData)
+        {
+            for (int i = 0; i < data.listEquipObjectData.Count; i++)
+            {
+                if (ReferenceEquals(data.listEquipObjectData[i], equipObjectData))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         bool containsEquipObjectData(EquipObjectData data)
         {
             foreach (var group in dicEquipObjectInstance)
